The power removal check in the XCE timeout test passes as soon as a test-event phase exists, even if that phase holds no usable event. The timeout can then be measured to an event that ended before the last XCE packet, giving a negative time. A missing event also puts the same sub-result on the report twice.

Only an event ending after the last XCE packet's header start should count as power removal, and the reported removal time should be that event's. Without one, report a single power removal failure saying why, and no timeout result, so the report can be trusted.

Once a TM phase is found, the present code takes the first PropridatyTestEvent message in it and sets testtResPtxRemotePwrSignal to PASS straight away. It then adds that sub-result to testobj, and only afterwards checks whether packetcustompower is null. So the verdict "the transmitter removed power" rests on the phase being there, not on the message that shows the removal. The text attached to it, "Removed power signal at", also takes its time from the first message of the phase, which need not be the test event.

Two inputs go wrong because of this order. If the phase has no PropridatyTestEvent message, the sub-result is added as PASS, then the else branch sets the same object to FAIL and adds it again. One check therefore reaches the report twice. If the phase has an event, but that event stopped before the last XCE packet began, the search still accepts it, because it compares only msgType. The interval then comes out negative and is judged as if it were a real timeout.

Take a last XCE packet whose header starts at 10.3001 and a TM phase with events stopping at 9.8 and 12.3456. Today the first event is chosen, the difference is -0.5001, and the timeout fails its 2.0 to 2.1 second range although the later event would give 2.0455, which rounds to 2.046 and passes. With the new search the event at 9.8 is skipped and the one at 12.3456 is used. If only the event at 9.8 exists, today's report says power was removed and then shows a negative timeout; afterwards it has one failed power removal result and no timeout result.

The rule I want is that an event marks the removal only if its dStopTime is later than the dStartheaderTime of the last XCE packet. Those are the two ends of the measured interval, so the condition says exactly that the interval must be positive. I compare times instead of iMsgInd because the measurement itself is in times, and an index comparison could still let a non-positive interval through if the two ever disagreed. The comparison is strict, so an event stopping exactly at the header start is not accepted either; a zero timeout has no more meaning than a negative one.

I put that rule in a small private method, FindPowerRemovalEvent, beside ValidateSubTest. The nesting at this point is already deep, and the condition deserves its own explanation. The alternative of keeping the first event and rejecting a negative result later would handle the 9.8-only case, but it would still miss the valid event at 12.3456, so filtering during the search is the better fix.

The PASS, its mapping and its AddTest call then move inside the null check, so they run only when a usable event is in hand. The mapping takes packetcustompower in place of the phase's first message, which makes the reported removal time and the end of the timeout the same moment. Where the event is already the first message of the phase and stops after the last XCE packet, the report reads as it does now, with power removal still added ahead of the timeout.

The else branch now covers two situations, and they deserve different texts. With no event at all, updateNoPK_pkDescription still supplies the description as before. With an event that is merely too early, that description would probably mislead, so I write a specific one saying that no removal event follows the last XCE packet. Both paths go on to the existing FAIL and the single remaining AddTest. The no-event case may be rare, since the phase lookup itself asks for PropridatyTestEvent, but the branch exists and should report correctly.

A test should pin down four phases: one with a single later event, one with an early and a later event, one with only an early event, and one with none. The last two should each yield exactly one power removal result, failed, and no timeout result. The header comment also needs to state which event ends the measurement, because its present wording allows any.

@@ -1,7 +1,8 @@
 /*
  * Runs a power-transfer test and times how long after its last Extended_Control_Error packet the
  * transmitter removes power. It checks the target load first, then measures from the header start
- * of the last such packet to the stop of the proprietary test event. The result passes from 2.0 to
+ * of the last such packet to the stop of the first proprietary test event that stops later than
+ * that header start; an earlier event is not a power removal. The result passes from 2.0 to
  * 2.1 seconds. ExecuteTestcase captures one QIvalidationhelper, and ValidateTest passes the first
  * captured one to ValidateSubTest. The checks are nested searches, so the first missing step adds
  * a FAIL sub-result explaining which step was absent and skips the rest.
@@ -78,6 +79,13 @@
 
             return bRetVal;
 
+        }
+
+        // Returns the first test event that stops after the header start of the last XCE packet, or
+        // null. An event that stops earlier cannot mark the power removal, so it is skipped.
+        private static QIMsg FindPowerRemovalEvent(QIPhaseControl testEventPhase, QIMsg lastXcePacket)
+        {
+            return testEventPhase.qIMsgs.Find(x => x.msgType == MsgType.PropridatyTestEvent && x.dStopTime > lastXcePacket.dStartheaderTime);
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -130,15 +138,16 @@
                                     QIPhaseControl qIPowEventTest = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.TM, qIPhase_360_PT.index, 0, MsgType.PropridatyTestEvent, 0);
                                     if (qIPowEventTest != null)
                                     {
-                                        QIMsg packetcustompower = qIPowEventTest.qIMsgs.Find(x => x.msgType == MsgType.PropridatyTestEvent);
-                                        // STC3 is passed as soon as the TM phase exists. If the
-                                        // event message is missing, the else branch below sets the
-                                        // same object to FAIL and adds it again.
-                                        testtResPtxRemotePwrSignal.UpdateTestResult(TestResult.PASS);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testtResPtxRemotePwrSignal, qIPowEventTest.qIMsgs.First(), "Removed power signal at " + StaticHelpers.FormatTime(qIPowEventTest.qIMsgs.First().dStopTime, Units.SECONDS));
-                                        testobj.AddTest(testtResPtxRemotePwrSignal, true);
+                                        QIMsg packetcustompower = FindPowerRemovalEvent(qIPowEventTest, packetpostXCE_TimeOut_CPX);
                                         if (packetcustompower != null)
                                         {
+                                            // STC3 passes only with an event that follows the last
+                                            // XCE packet. The reported time is the stop of that
+                                            // event, which also ends the timeout measured below.
+                                            testtResPtxRemotePwrSignal.UpdateTestResult(TestResult.PASS);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testtResPtxRemotePwrSignal, packetcustompower, "Removed power signal at " + StaticHelpers.FormatTime(packetcustompower.dStopTime, Units.SECONDS));
+                                            testobj.AddTest(testtResPtxRemotePwrSignal, true);
+
                                             // res is in seconds, rounded to 3 places. Example:
                                             // stop 12.3456 minus header start 10.3001 gives
                                             // 2.0455, which rounds to 2.046 and passes.
@@ -156,10 +165,17 @@
                                         }
                                         else
                                         {
-                                            // Reached when the TM phase exists but has no
-                                            // PropridatyTestEvent message, so no timeout can be
-                                            // measured.
-                                            ObjComm.obj_MPPhelper.updateNoPK_pkDescription(testtResPtxRemotePwrSignal);
+                                            // Reached when the TM phase has no PropridatyTestEvent
+                                            // message, or only ones that stop too early, so no
+                                            // timeout can be measured.
+                                            if (qIPowEventTest.qIMsgs.Exists(x => x.msgType == MsgType.PropridatyTestEvent))
+                                            {
+                                                testtResPtxRemotePwrSignal.UpdateTestDesc("Power removal event was not found after the last XCE packet, verify setup and rerun.", -1);
+                                            }
+                                            else
+                                            {
+                                                ObjComm.obj_MPPhelper.updateNoPK_pkDescription(testtResPtxRemotePwrSignal);
+                                            }
                                             testtResPtxRemotePwrSignal.UpdateTestResult(TestResult.FAIL);
                                             testobj.AddTest(testtResPtxRemotePwrSignal, true);
                                         }
